A resource instance id can be shown as text, but the text leads nowhere. It always carries the culture's group separators, even when a caller explicitly asks for "D", so it cannot safely move to a machine with other settings, and nothing turns it back into an id. Someone who copies or types an id cannot get back to the instance. Make "D" give the number without separators, and let both forms be read back, with or without the "#". Unreadable text, including misplaced separators, must be refused without an exception. All other formatting stays as it is.

The struct declares IFormattable, yet its formatted ToString says in a comment that the format argument is ignored and that "N0" is always used. So the only text an id can produce is "#" followed by the number with group separators. That is pleasant to read in a list, but it ties the text to whichever culture happened to be in force when it was written.

The second half of the problem is that the text only travels outwards. The constructor that takes a uint is internal, and the members around the places I am changing only format or compare. Code that receives an id as text, say from a search box or the clipboard, would have to strip the "#" and guess at the separators itself, and outside the assembly it could not build the id afterwards. The rules for the text belong to this type, so the reading should live here too.

Take the value 1234567. Under en-US the present lines return "#1,234,567" for a null format, for "N0" and equally for "D". Under de-DE the same calls return "#1.234.567". With the new lines, null and "N0" give exactly those strings still, while "D" gives "#1234567" in either culture. That last string is the one worth storing in a note or sending to a colleague.

I considered passing whatever format arrives straight on to uint, which would be the fullest reading of IFormattable. It would, however, make an unknown format string throw a FormatException where today it quietly yields the grouped text, and it would change the output for formats such as "G" or "X" that someone may already be passing. Recognising only "D" keeps the difference to a single, clearly meant request. I match it without regard to case, because the numeric formats in .NET treat "d" and "D" alike. A caller that already passes "D" will notice the separators disappearing, and that is the point of the request.

For reading I want one method that reports success as a bool and hands the id back through an out parameter. Text typed by a person is wrong often enough that an exception is a poor way of saying so. It takes an IFormatProvider, just as the formatted ToString does, so that text can be read under the same culture it was written in. A null provider means the current culture, which is also what the parameterless ToString uses.

The obvious implementation is a single uint.TryParse with NumberStyles.AllowThousands, but that is too forgiving. The framework does not check where the separators stand, so under en-US "12,13" parses as 1213. Somebody who pastes two ids separated by a comma would then land on an unrelated instance with no hint that anything went wrong. For an identifier, a wrong answer is worse than no answer.

So I read in two steps. First the digits are tried with NumberStyles.None, which accepts the plain form and a bare typed number. Only if that fails do I allow separators, and then I format the resulting value with the display format and require the text to be identical. "1,234,567" passes under en-US because 1234567 formats to exactly that. "12,13" fails because 1213 formats to "1,213". Comparing with the formatted value also copes with cultures whose groups are not all three digits long, without my having to examine group sizes by hand.

The edges follow from this. Surrounding white space is trimmed and the "#" is optional, but a space after the "#", a second "#", a sign or a decimal part all fail. Null and empty text return false. 4294967295 is the largest value a uint holds, so 4294967296 is refused instead of wrapping round. Text grouped for de-DE and read under en-US is refused as well, since the point is not a group separator there. In cultures that group with a non-breaking space, a number typed with ordinary spaces is refused too; typing it without separators works everywhere.

Zero needs a decision, because the field's comment reserves it for the empty, invalid id. Formatting such an id gives "#0", and I let "#0" read back successfully as that same empty id. Refusing it would mean one of our own outputs could not be read. A caller that needs a real instance has to check IsValid after a successful read, so the method's documentation says so. On failure the out parameter is the empty id too, which is why the bool has to be looked at.

The "#" and the display format are now needed by both writing and reading, so they become private constants, and the two directions cannot drift apart. Nothing about the stored number or its comparison is involved. ResourceInstance takes an id in its constructor and NullAllocationFilter takes one as a parameter; both pass the struct itself, not its text, so they should be unaffected.

Tests should pin the display text for null and "N0" under en-US and de-DE, and the identical "D" text under both. They should round-trip 0, 1, 999, 1000, 1234567 and 4294967295 through both forms with the matching provider. The refusals deserve cases of their own: null, an empty string, "#", "##1", "# 1", "-1", "12,13" under en-US, and 4294967296. Finally, " 42 " without a prefix should give the same id as "#42".

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Metadata
 {
 	/// <summary>
 	/// An id representing a resource instance.
+	/// Its text is "#" and the number, either grouped by culture for display or,
+	/// with the "D" format, in plain digits. <see cref="TryParse"/> reads both forms.
 	/// </summary>
 	public struct ResourceInstanceId : IFormattable, IComparable, IEquatable<ResourceInstanceId>, IComparable<ResourceInstanceId>
 	{
@@ -16,6 +19,21 @@
 		/// Zero is reserved for the empty, invalid id.
 		/// </summary>
 		private uint value;
+
+		/// <summary>
+		/// Precedes the number in every text form.
+		/// </summary>
+		private const string Prefix = "#";
+
+		/// <summary>
+		/// Adds group separators, e.g. 1234567 gives "#1,234,567" in an en-US culture.
+		/// </summary>
+		private const string DisplayFormat = "N0";
+
+		/// <summary>
+		/// Plain digits, e.g. 1234567 gives "#1234567" in every culture.
+		/// </summary>
+		private const string PortableFormat = "D";
 
 		internal ResourceInstanceId(uint value)
 		{
@@ -38,17 +56,20 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // "N0" adds group separators, e.g. 1234567 gives "#1,234,567" in an en-US culture.
-            return "#" + value.ToString("N0");
+            // The display form in the current culture.
+            return Prefix + value.ToString(DisplayFormat);
         }
 
-		/// <param name="format"></param>
-		/// <param name="formatProvider"></param>
+		/// <param name="format">"D" for plain digits; anything else gives the display form.</param>
+		/// <param name="formatProvider">Supplies the group separators of the display form.</param>
 		/// <returns></returns>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
-			// The format argument is ignored; "N0" is always used.
-			return "#" + value.ToString("N0", formatProvider);
+			if (string.Equals(format, PortableFormat, StringComparison.OrdinalIgnoreCase))
+				return Prefix + value.ToString(PortableFormat, CultureInfo.InvariantCulture);
+
+			// Every other format is ignored and gives the display form.
+			return Prefix + value.ToString(DisplayFormat, formatProvider);
 		}
 
 		/// <param name="reference1"></param>
@@ -104,5 +125,39 @@
 		{
 			return this.value.CompareTo(value.value);
 		}
+
+		/// <summary>
+		/// Reads an id from its display form or from plain digits. The leading "#" is optional.
+		/// The text "#0" is read as the empty id, so check <see cref="IsValid"/> where an instance is needed.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="formatProvider">Supplies the group separators; null means the current culture.</param>
+		/// <param name="instanceId">The id read, or the empty id if the text is not an id.</param>
+		/// <returns>Whether the text is an id.</returns>
+		public static bool TryParse(string text, IFormatProvider formatProvider, out ResourceInstanceId instanceId)
+		{
+			instanceId = Empty;
+			if (text == null)
+				return false;
+
+			string digits = text.Trim();
+			if (digits.StartsWith(Prefix, StringComparison.Ordinal))
+				digits = digits.Substring(Prefix.Length);
+
+			uint parsedValue;
+			if (!uint.TryParse(digits, NumberStyles.None, formatProvider, out parsedValue))
+			{
+				if (!uint.TryParse(digits, NumberStyles.AllowThousands, formatProvider, out parsedValue))
+					return false;
+
+				// Separators must stand where the display form puts them,
+				// otherwise "12,13" would be taken for 1213.
+				if (digits != parsedValue.ToString(DisplayFormat, formatProvider))
+					return false;
+			}
+
+			instanceId = new ResourceInstanceId(parsedValue);
+			return true;
+		}
 	}
 }
